A hero body can end up showing the wrong look element. When a different index is requested for an element while an earlier one is still loading, whichever load arrives last wins. Returning to the index already on display does not stop the pending one from replacing it either. Each element should end up with the look most recently asked for, whatever order loads finish in and whether attaching is immediate or batched. Looks still loading from before a full look refresh must not appear unless the refresh asks for them again. Gear, colors and finished callbacks should behave as they do now.

EquipLookItem trusts whatever it is handed. Once loadingPart is non-null, it calls RemoveLookItem for that element and goes on to the template, without ever asking whether the part is still wanted. Look prefabs arrive through a load callback, so the moment of attaching can be well after the moment of asking. In between, the same element can be requested again with another index, and nothing in this method notices.

Take an element with index 5 requested and then 7, where 7 finishes first. Today 7 is attached, then the late 5 arrives, RemoveLookItem throws 7 away and the body settles on 5. With the new check, the latest recorded index is 7, so the late part with ID 5 returns before RemoveLookItem is reached and 7 stays. If 5 happens to finish first, it is also dropped, and the element keeps its previous look until 7 arrives, which is better than a flash of something already abandoned.

The second case is less obvious. Suppose index 3 is on display, 5 is requested, and then 3 is requested again before 5 has loaded. UpdateLook skips an unforced request whose nonzero ID is already shown, so the return to 3 does nothing, and 5 then replaces it. That is a natural sequence in the barber shop panel, which calls SetLookElement with an element and an index. For this reason the wish has to be recorded ahead of the same-ID skip: the request for 3 needs no load, but it still has to cancel 5. Recording it only where a load is issued would leave this case broken.

I keep the latest index per element in _requestedLookIds and compare by ID, not by LoadingPart instance. A repeated request for an index that is still loading is probably folded into the load already waiting, so the instance that completes may be the older one. For a sequence 5, 7, 5 the first load for 5 is then the right one to use, and an instance comparison would reject it and leave the element stale. Comparing numbers accepts it and rejects only 7.

The check belongs in EquipLookItem and not in the load callback. Batched attaches are queued and only run in EquipDelayedItems, so a part can be current when its load completes and outdated by the time the queue runs. Checking at the point of attaching covers the immediate and the batched path with one test. Cancelling the load itself would be another route, but I would have to confirm that the loader supports it, and any bookkeeping for waiting parts would have to follow. Letting the load finish and ignoring its result leaves that bookkeeping and the finished callbacks alone.

RemoveLookItems also has to forget the recorded indices. It empties the body ahead of a full refresh, and if that refresh then requests nothing, for instance because a profile is probably not available yet, a leftover load would otherwise put an old element back on a body that was meant to be bare. The clearing must come before the early return on _lookItems.Count == 0, since a body with nothing attached yet is exactly when loads are most likely still pending. When the refresh does request its elements, each one is recorded again, so a pending load with the same index is still accepted.

A null template needs the same care. RemoveLookItem runs before the template's null check, so an outdated load that comes back empty currently wipes the current element. Because the new test comes ahead of the removal, only the latest request can clear an element that way, and a missing prefab for the current index still leaves it empty as today.

A test should drive completions by hand. It should request 5 then 7 and complete them in both orders, expecting 7; show 3, request 5, return to 3 and complete 5, expecting 3; and repeat the last case with batched attaching, running EquipDelayedItems at the end. One more should refresh the look while a load is pending and expect that load to attach only if its index is requested again. In each case the finished callback should still fire once.

@@ -133,6 +133,12 @@
 		private readonly Dictionary<HeroBody.Element, LoadingPart> _lookItems = new Dictionary<HeroBody.Element, LoadingPart>();
 
 		/// <summary>
+		/// Index most recently requested for each look element. Loads can finish in any order, so
+		/// EquipLookItem attaches a part only while its ID is still the one recorded here.
+		/// </summary>
+		private readonly Dictionary<HeroBody.Element, int> _requestedLookIds = new Dictionary<HeroBody.Element, int>();
+
+		/// <summary>
 		/// Forced items by other user.
 		/// </summary>
 		private List<GameObject> _forcedItems;
@@ -1076,6 +1082,10 @@
 		#region Look
 		private void RemoveLookItems()
 		{
+			// Forgets pending requests too, even when nothing is attached yet, so a load started
+			// before the removal attaches only if its index is requested again.
+			_requestedLookIds.Clear();
+
 			if (_lookItems.Count == 0)
 			{
 				return;
@@ -1175,6 +1185,10 @@
 				CheckAllUpdated();
 				return;
 			}
+			// Recorded before the same-ID skip below, because going back to the index already shown
+			// must also cancel a different index that is still loading.
+			_requestedLookIds[loadingPart.BodyElement] = loadingPart.ID;
+
 			// Check if the requested element type and the requested index are the same as the current ones
 			LoadingPart inUse;
 			// Skips only an unforced request whose nonzero ID equals the one already shown for
@@ -1215,7 +1229,19 @@
 		}
 
 		/// <summary>
+		/// True while the part's ID is the latest one requested for its element. IDs are compared
+		/// instead of instances, because a repeated request can be served by the load that is
+		/// already waiting.
+		/// </summary>
+		private bool IsLatestLookRequest(LoadingPart loadingPart)
+		{
+			int requestedId;
+			return _requestedLookIds.TryGetValue(loadingPart.BodyElement, out requestedId) && requestedId == loadingPart.ID;
+		}
+
+		/// <summary>
 		/// Runs the deferred attaches in the order their loads completed, then clears the queue.
+		/// Attaches that were superseded while queued leave the body unchanged.
 		/// </summary>
 		public void EquipDelayedItems()
 		{
@@ -1227,12 +1253,18 @@
 		}
 
 		/// <summary>
-		/// The old element is removed before the null check, so a null template leaves that element
-		/// empty.
+		/// Does nothing for a superseded request. Otherwise the old element is removed before the
+		/// template's null check, so a null template leaves that element empty.
 		/// </summary>
 		private void EquipLookItem(LoadingPart loadingPart, GameObject itemTemplate)
 		{
 			if (loadingPart == null)
+			{
+				return;
+			}
+
+			// Checked here and not when the load completes, so deferred attaches are covered too.
+			if (!IsLatestLookRequest(loadingPart))
 			{
 				return;
 			}
